The major and minor theme font getters for the Latin, East Asian and complex script slots report success whenever the element exists, even when its typeface is empty. Themes very often contain entries like an East Asian or complex script font with typeface="", which mean "no font set". Callers get true and then have to re-check the typeface before they can fall back to something else. I want an opt-in way for these six getters to count an element with a missing or empty typeface as not found. The existing default behaviour and the overwrite rules for the ref argument must not change.

The six font getters for MajorFont and MinorFont all follow one pattern. If the container is null they return false and leave the ref alone. Otherwise they copy the child element (LatinFont, ComplexScriptFont or EastAsianFont) into the ref and return whether that element is non-null. So the bool answers only one question: is there an element? It says nothing about whether the element names a usable font.

That is a real gap for theme fonts. A typical font scheme declares all three slots even when only Latin is meaningful, and it writes the unused ones with an empty typeface attribute. Take a minor font whose East Asian child is present with typeface "". Today GetEastAsianFont(MinorFont, ref ea) sets ea to that element and returns true, while ea.Typeface.Value is "". A caller that trusts the result ends up with an empty font name. The same goes for a child with no typeface attribute at all, where Typeface is null and reading .Value would fail. For a Latin child with typeface "Calibri" the answer is true and correct, and that case should stay exactly as it is.

The fix belongs in this file because these getters already decide what "found" means. I give each of the six an optional trailing parameter, requireTypeface, that defaults to false. With the default, the result expression reduces to latinFont != null (or the complex or East Asian equivalent), so every existing call compiles and behaves as before. With the option set, the result becomes false when the element is null, when its Typeface attribute is null, or when the attribute's value is null or empty.

I keep the ref overwrite rule unchanged on purpose. Even when requireTypeface turns the result to false because the typeface is empty, the ref still receives the element, just as it receives null today when the child is missing. Callers that want the Panose or charset of an element with an empty name can still read them, and the documented contract "overwritten whenever the container exists, untouched when it is null" stays true without exceptions. I extend the doc comments to say this, since otherwise the "result tells whether a complex script font was found" wording and the Latin comment would be incomplete.

The check itself goes into one small private helper that takes a StringValue. It returns true only when the value object is non-null and string.IsNullOrEmpty reports false on its Value. I pass the Typeface attribute rather than the element. That way the helper needs nothing beyond StringValue from DocumentFormat.OpenXml, which the file already imports, and one helper serves all three element types. I do not trim whitespace. A typeface of " " is odd but technically a name, and treating it as empty would be a second, less obvious rule.

I considered putting the empty-typeface check in the callers, or making it the default. A default change would silently alter results for any code that today relies on "element exists" semantics. The listing of program usages shows no direct callers of these getters, but they are probably reached from the theme resolution code, so I prefer an opt-in. Adding a parallel family of methods with new names would double the six near-identical bodies. An optional parameter after the ref parameter is legal in C# and keeps each overload's shape.

I also considered whether GetSupplementalFont should skip supplemental entries with an empty typeface in the same way. It copies Typeface.Value into des on the first script match. Empty supplemental typefaces are not the common theme pattern, though, and that method's contract is about which script entry wins, not about success reporting. I leave it alone so the change stays about the bool the six getters return.

There are edge cases to keep straight. With a null container, the early branch still returns false and never touches the ref, whatever requireTypeface says. With a present container but missing child, the ref becomes null and the result is false in both modes. The && short-circuits, so the Typeface property is never read on a null element. With a child whose Typeface attribute is absent, the default mode returns true as today, and the strict mode returns false without dereferencing anything.

Here is a concrete pair of examples. Take a major font scheme with latin typeface "Calibri Light", ea typeface "" and cs typeface "". Under the present lines, GetLatinFont, GetEastAsianFont and GetComplexScriptFont on the MajorFont all return true. Under the new lines with requireTypeface true, GetLatinFont still returns true with the element in the ref, while the other two return false with their empty-typeface elements in the ref. Without the argument, all three still return true.

Because the MajorFont and MinorFont overloads are twins, I change all six together so the option means the same thing for both font groups. The minor overloads' comments only point at their major counterparts, so a short mention of the shared option there is enough.

A test should pin down several things. Each getter with the default argument must return true for an element with an empty typeface. With requireTypeface true, the same element must give false while the ref still holds that element rather than null. An element with a real typeface must give true in both modes. A null container must return false and leave a pre-set ref value untouched in both modes. A missing Typeface attribute must not throw in strict mode.

No other file has to change. Existing call sites pass two arguments and bind to the same overloads with the new parameter defaulted. Code that wants the stricter answer can opt in one call at a time.

@@ -355,11 +355,21 @@
     }
 
     /// <summary>
+    /// True when a theme font element names an actual typeface. Themes often carry East Asian and
+    /// complex script entries with an empty typeface, which mean "no font set" rather than a font.
+    /// </summary>
+    private static bool IsTypefaceSet(StringValue typeface)
+    {
+        return typeface != null && !string.IsNullOrEmpty(typeface.Value);
+    }
+
+    /// <summary>
     /// When the container exists, latinFont is overwritten even if the child is missing, so it
     /// becomes null and the method returns false. When the container is null, latinFont is left
-    /// untouched.
-    /// </summary>
-    internal static unsafe bool GetLatinFont(MajorFont fontContainer, ref LatinFont latinFont)
+    /// untouched. With requireTypeface set, a child whose typeface is missing or empty also makes
+    /// the method return false, although latinFont still receives that child.
+    /// </summary>
+    internal static unsafe bool GetLatinFont(MajorFont fontContainer, ref LatinFont latinFont, bool requireTypeface = false)
     {
         bool result;
         if (fontContainer == null)
@@ -369,16 +379,17 @@
         else
         {
             latinFont = fontContainer.LatinFont;
-            result = latinFont != null;
+            result = latinFont != null && (!requireTypeface || IsTypefaceSet(latinFont.Typeface));
         }
         return result;
     }
 
     /// <summary>
     /// Same rules as the Latin getter: the ref is overwritten whenever the container exists and is
-    /// untouched when it is null. The result tells whether a complex script font was found.
-    /// </summary>
-    internal static unsafe bool GetComplexScriptFont(MajorFont fontContainer, ref ComplexScriptFont complexFont)
+    /// untouched when it is null. The result tells whether a complex script font was found and,
+    /// with requireTypeface set, whether it names a non-empty typeface.
+    /// </summary>
+    internal static unsafe bool GetComplexScriptFont(MajorFont fontContainer, ref ComplexScriptFont complexFont, bool requireTypeface = false)
     {
         bool result;
         if (fontContainer == null)
@@ -388,16 +399,17 @@
         else
         {
             complexFont = fontContainer.ComplexScriptFont;
-            result = complexFont != null;
+            result = complexFont != null && (!requireTypeface || IsTypefaceSet(complexFont.Typeface));
         }
         return result;
     }
 
     /// <summary>
     /// Same rules for the East Asian font: the ref becomes null and the result is false when the
-    /// container lacks that child.
-    /// </summary>
-    internal static unsafe bool GetEastAsianFont(MajorFont fontContainer, ref EastAsianFont eastAsianFont)
+    /// container lacks that child. With requireTypeface set, an East Asian entry whose typeface is
+    /// missing or empty also gives false, while the ref still receives that entry.
+    /// </summary>
+    internal static unsafe bool GetEastAsianFont(MajorFont fontContainer, ref EastAsianFont eastAsianFont, bool requireTypeface = false)
     {
         bool result;
         if (fontContainer == null)
@@ -407,7 +419,7 @@
         else
         {
             eastAsianFont = fontContainer.EastAsianFont;
-            result = eastAsianFont != null;
+            result = eastAsianFont != null && (!requireTypeface || IsTypefaceSet(eastAsianFont.Typeface));
         }
         return result;
     }
@@ -429,9 +441,10 @@
     }
 
     /// <summary>
-    /// Minor-font twin of the major Latin getter, with the same overwrite and null rules.
-    /// </summary>
-    internal static unsafe bool GetLatinFont(MinorFont fontContainer, ref LatinFont latinFont)
+    /// Minor-font twin of the major Latin getter, with the same overwrite and null rules and the
+    /// same requireTypeface option.
+    /// </summary>
+    internal static unsafe bool GetLatinFont(MinorFont fontContainer, ref LatinFont latinFont, bool requireTypeface = false)
     {
         bool result;
         if (fontContainer == null)
@@ -441,15 +454,15 @@
         else
         {
             latinFont = fontContainer.LatinFont;
-            result = latinFont != null;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Minor-font twin of the complex script getter.
-    /// </summary>
-    internal static unsafe bool GetComplexScriptFont(MinorFont fontContainer, ref ComplexScriptFont complexFont)
+            result = latinFont != null && (!requireTypeface || IsTypefaceSet(latinFont.Typeface));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Minor-font twin of the complex script getter, including the requireTypeface option.
+    /// </summary>
+    internal static unsafe bool GetComplexScriptFont(MinorFont fontContainer, ref ComplexScriptFont complexFont, bool requireTypeface = false)
     {
         bool result;
         if (fontContainer == null)
@@ -459,15 +472,15 @@
         else
         {
             complexFont = fontContainer.ComplexScriptFont;
-            result = complexFont != null;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Minor-font twin of the East Asian getter.
-    /// </summary>
-    internal static unsafe bool GetEastAsianFont(MinorFont fontContainer, ref EastAsianFont eastAsianFont)
+            result = complexFont != null && (!requireTypeface || IsTypefaceSet(complexFont.Typeface));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Minor-font twin of the East Asian getter, including the requireTypeface option.
+    /// </summary>
+    internal static unsafe bool GetEastAsianFont(MinorFont fontContainer, ref EastAsianFont eastAsianFont, bool requireTypeface = false)
     {
         bool result;
         if (fontContainer == null)
@@ -477,7 +490,7 @@
         else
         {
             eastAsianFont = fontContainer.EastAsianFont;
-            result = eastAsianFont != null;
+            result = eastAsianFont != null && (!requireTypeface || IsTypefaceSet(eastAsianFont.Typeface));
         }
         return result;
     }
